The game has a stage table but no way to move through it. Once the GameMain scene starts, the current stage is set to the first line and nothing ever changes it. Clearing a stage cannot lead to the next one, and the last stage has no ending. Any code that pushes the stage index past the table's last line also breaks the save list, which looks up the saved stage's name by that index. I want stages to advance in order when a stage is cleared. Clearing the final stage should be reported as a full clear and stop the play time, and the current stage should never point outside the table. Scripts should also be able to read the current stage's name and fields without indexing the raw table themselves.

Right now the scene script loads the stage table in Awake into `csv_data`, a `string[xCsv_access.Row, xCsv_access.Col]` indexed as field then line. Start sets `nowStage` to 0, and nothing here ever changes it again. Update only counts play time while `hold` is false and writes the save file when `save_filename` is set. So the stage table exists, and its name field is documented as field 12, but the game never goes past its first line.

The save side already depends on `nowStage` being a valid line. The save list reads the stage name as `csv_data[12, (int)load_nowStage(...)]`, using the stage number stored in entry 1 of the save file. If some script advanced `nowStage` by hand and ran past the last line, the save would store that index. Listing the file later would then throw an index-out-of-range error. Progression therefore has to be bounded, and the bound has to live with the table, which lives here.

I want one entry point that advances the stage and one clear outcome when there is nothing to advance to. The file already has a pattern for scene-wide requests: static fields such as `save_filename` are set from elsewhere, and Update picks them up on the next frame. A stage-clear request fits that pattern. I will add a static `request_nextStage` flag. Update consumes it, resets it, and calls a public `next_stage()` on the instance. Scripts that hold `thisClass` can also call that method directly and use its bool result. The flag is for code that would rather raise a request than reach into the instance.

The other approach the code suggests is to let callers simply write `nowStage++`, since the field is public. That is exactly what makes an out-of-range save possible, and it leaves the end-of-game case to every caller. Keeping the check in one method means the rule "never past the last line" is enforced in one place. I keep `nowStage` public and unchanged in type. The loading code presumably assigns it from the save data the way it assigns `hpMax`, and that must keep working.

At the last line, `next_stage()` does not advance. It sets a new public `isAll_clear` field, sets `hold` so the play time stops, and returns false. Stopping the clock matches what `hold` already means ("while held the play time stops"). A finished game should not keep adding time that a later save would record. Because `nowStage` stays on the last line, a save made after the full clear stores a valid line, and the save list can still show that stage's name. A second call after the full clear returns false at once and changes nothing.

The number of stages is the table's second dimension. Awake allocates it from `xCsv_access.Col`, and its loop over `y` is the line loop. I expose that as a `stage_count` property computed with `csv_data.GetLength(1)`, so it cannot drift from the array. The check is `nowStage + 1 >= stage_count`. With three lines, that allows moving 0 to 1 and 1 to 2, and at 2 it reports the full clear. Both sides are uint, and with an empty table the condition holds at once, so the full clear is reported rather than an underflow.

For reading the current stage I add `stage_field(int field)`, which returns `csv_data[field, (int)nowStage]`. It returns an empty string when the field index is outside `GetLength(0)`, when `nowStage` is outside the table, or when the cell holds null. I also add `stage_int(int field, int _default)`, which runs `int.TryParse` over that string and falls back to the given default. A `stage_name` property reads field 12, which the table comment already names as the stage's name. These readers only read and never throw, so a malformed table line degrades to empty text or a default number instead of an exception in the middle of a stage. The existing direct use of `csv_data[12, ...]` in the save list keeps working, because `csv_data` stays as it is.

Start has to reset the new state. The scene can be entered again after a full clear, so `isAll_clear` goes back to false. `request_nextStage` is static and would otherwise carry over from an earlier run, so it is cleared too. The tests probably reset `hold`, `isLoad_start` and `save_filename` between cases but would not know about the new flag. Resetting it in Start keeps each scene start clean without touching them. The existing `hold = isLoad_start` line stays, so a Load Game start still waits for a row to be chosen.

In Update I handle the request right after the play-time line and before the save check, because the save check returns early whenever no file is requested. If the advance came after it, the advance would run only on frames with a save request. A clear and a save requested on the same frame therefore save the new stage, which is what a player saving after a clear expects. The save block itself, its eleven entries and their positions stay exactly as they are. The stored format is untouched: entry 1 is still `nowStage`.

A worked example with a three-line table. Today, raising a clear does nothing, and `nowStage` stays 0 for the whole game. A caller that increments it three times reaches 3, and the next save list lookup of `csv_data[12, 3]` fails. With the new lines, three requests move `nowStage` from 0 to 1 to 2. The third finds `2 + 1 >= 3` true, sets `isAll_clear` and `hold`, and leaves `nowStage` at 2. `stage_name` then returns the text in field 12 of line 2. `stage_int` on a field holding "abc" returns the default it was given.

I also update the comments. The table comment now states one line per stage, and `nowStage` gets a note that it never passes the last line. The class summary mentions stage progression alongside the table, play time and save file, so it describes what the script now does.

A test should pin down several things. Setting `request_nextStage` and running one Update moves `nowStage` by exactly one and clears the flag. On the last line the request leaves `nowStage` unchanged, sets `isAll_clear`, and makes `hold` true, so the next Update no longer increments the play time. A clear and a save on the same frame write the advanced stage into entry 1. A restart through Start brings back `isAll_clear` false and `nowStage` 0.

@@ -5,7 +5,7 @@
 using TMPro;
 
 /// <summary>
-/// The GameMain scene's script: the stage table, the play time and the save file.
+/// The GameMain scene's script: the stage table and the progression through it, the play time and the save file.
 /// </summary>
 public class xGameMain : MonoBehaviour
 {
@@ -19,11 +19,32 @@
   public static bool isLoad_start;
   // set by the save list: the file to write
   public static string save_filename = string.Empty;
+  // set when a stage is cleared: the next Update moves to the next line of the stage table
+  public static bool request_nextStage;
 
-  // the stage table, csv_data[field, line]; field 12 is the stage's name
+  // the stage table, csv_data[field, line]; one line per stage, field 12 is the stage's name
   public string[,] csv_data;
+  // the line of the stage table being played; never past the last line
   public uint nowStage;
   public uint hpMax;
+  // set when the last stage is cleared; the play time stops with it
+  public bool isAll_clear;
+
+  /// <summary>
+  /// Number of stages, that is lines, in the stage table.
+  /// </summary>
+  public uint stage_count
+  {
+    get { return (uint)csv_data.GetLength(1); }
+  }
+
+  /// <summary>
+  /// Name of the stage being played.
+  /// </summary>
+  public string stage_name
+  {
+    get { return stage_field(12); }
+  }
 
   void Awake()
   {
@@ -39,12 +60,19 @@
   {
     hpMax = (uint)request_hpMax;
     nowStage = 0;
+    isAll_clear = false;
+    request_nextStage = false;
     hold = isLoad_start;
   }
 
   void Update()
   {
     if (hold == false) xGlobal.play_time++;
+    if (request_nextStage)
+    {
+      request_nextStage = false;
+      next_stage();
+    }
     if (save_filename == string.Empty) return;
 
     // eleven values: stage in entry 1, hp max in 6, play time in 10
@@ -53,6 +81,44 @@
       xBinaryWriter.write(i == 1 ? nowStage : i == 6 ? hpMax : i == 10 ? xGlobal.play_time : 0);
     xBinaryWriter.close();
     save_filename = string.Empty;
+  }
+
+  /// <summary>
+  /// One field of the stage being played; empty when the field or the stage is outside the table.
+  /// </summary>
+  public string stage_field(int field)
+  {
+    if (field < 0 || field >= csv_data.GetLength(0)) return string.Empty;
+    if (nowStage >= stage_count) return string.Empty;
+    string value = csv_data[field, (int)nowStage];
+    return value == null ? string.Empty : value;
+  }
+
+  /// <summary>
+  /// A numeric field of the stage being played; _default when it is empty or not a number.
+  /// </summary>
+  public int stage_int(int field, int _default)
+  {
+    int value;
+    if (int.TryParse(stage_field(field), out value)) return value;
+    return _default;
+  }
+
+  /// <summary>
+  /// Moves to the next stage. Clearing the last stage sets isAll_clear and holds the play time
+  /// instead, so nowStage never points past the table.
+  /// </summary>
+  public bool next_stage()
+  {
+    if (isAll_clear) return false;
+    if (nowStage + 1 >= stage_count)
+    {
+      isAll_clear = true;
+      hold = true;
+      return false;
+    }
+    nowStage++;
+    return true;
   }
 }
 
